The two cases on how repeated waybill numbers are marked and unmarked each pay for a full login, a shown main window and a freshly opened address correction window, though all they do there is type a few numbers into the grid. That setup likely dominates their running time. They should need it only once between them, keeping both checks. It is fine if they are then reported as one test.

Both repeat cases start the same way: a login as 1000, a new MainForm that is shown, frm_UpdateAddress opened from it and the GridView looked up. Only after that does a case type a few numbers and read one column error. A login against the server and two windows are probably far more expensive than setting cells, so the setup is the hot path here and the second case repeats all of it. Nothing in the second case depends on a new window; it only needs a blank entry row to begin on.

I therefore let the second case carry on in the window that the first one has open. I considered keeping two facts and handing them a shared window through a fixture, but then a window would outlive a test and each case would depend on what the other had left behind in an order nobody reads in the code. In one method the order is written down and the using block still disposes the main window. The price is that a failure in the first case stops the second from running, and that the two old test names give way to one. Any test filter that uses those names would have to be changed; I would check for that.

The thing to get right is the starting row. The second case already takes its position from grid.RowCount - 1, so it does not assume a fixed index, and it only has to read that value again instead of declaring it. Suppose the grid opens with five rows. Today each case gets first = 4 in its own window, after its own login. With one window, the first case fills rows 4 and 5, a blank row should follow at 6, and the second case gets first = 6. It then puts 7900041 in row 6 and 7900042 in rows 7 and 8. Two logins and two opened windows become one of each.

Leftover rows could disturb the result only if the numbers overlapped. The first case leaves 7900032 and 7900031 in the grid, while the second uses 7900041 and 7900042, so the earlier rows can neither cause the expected mark nor hide its loss. A mark on the row after the cleared one can still come only from its twin below.

Both existing assertions stay as they are: the empty column error once the first row reads 7900032, and the mark expected after the clearing. What sharing a window adds is the assumption that the last row is still blank when the second case begins. I want that pinned down with an assertion of its own, so that a missing entry row fails there and does not show up later as a puzzling mark. Convert.ToString suits that check, since it gives an empty string for null and for DBNull alike.

@@ -74,8 +74,11 @@
         }
 
         [Fact]
-        public void ARepeatIsUnmarkedWhenTheNumberBeforeItIsChanged()
+        public void RepeatMarksFollowChangesInTheRowsAround()
         {
+            // Two cases share one login and one window, as opening them costs far more than typing
+            // the numbers: a repeat is unmarked when the number before it is changed, and a repeat
+            // right after a cleared number stays marked.
             using (LoginForm login = StartTests.Login("1000", "admin")) { }
             using (MainForm main = new MainForm())
             {
@@ -91,22 +94,13 @@
                 // Once the first row reads 7900032, the second row repeats nothing, so its mark is
                 // gone and GetColumnError returns an empty string.
                 Assert.Equal("", grid.GetDataRow(first + 1).GetColumnError("WORKCODE"));
-                form.Close();
-            }
-        }
 
-        [Fact]
-        public void ARepeatRightAfterAClearedNumberStaysMarked()
-        {
-            using (LoginForm login = StartTests.Login("1000", "admin")) { }
-            using (MainForm main = new MainForm())
-            {
-                main.Show();
-                Form form = main.OpenForm(typeof(frm_UpdateAddress));
-                GridView grid = (GridView)((GridControl)form.Controls.Find("gcUpdateAddressInfo", true).Single()).MainView;
+                // The second case starts on the blank entry row below the rows of the first. It
+                // uses other numbers, so those rows can neither cause a mark here nor clear one.
+                first = grid.RowCount - 1;
+                Assert.Equal("", System.Convert.ToString(grid.GetRowCellValue(first, "WORKCODE")));
                 // The rows get 7900041, then 7900042 twice. Row first+1 sits right after the row
                 // that is then cleared, and it still repeats row first+2, so it must stay marked.
-                int first = grid.RowCount - 1;
                 Type(grid, first, "7900041");
                 Type(grid, first + 1, "7900042");
                 Type(grid, first + 2, "7900042");
